The reward panel cannot be reused safely. Set hides the pet and skill icons when the bundle holds a prop instead of a pet, and it hides the extra prop slot when the bundle holds a pet. Neither case shows those slots again. If the same panel is filled twice with different kinds of bundle, a slot stays hidden even though its name text is filled in. The prop-or-pet decision is also written out twice, once in Set and once in GetAll, and the two copies can drift apart. I want each call to Set to show exactly the slots that its bundle needs. The choice should be made once and then reused when the reward is granted, with no change to what is granted.

Set decides between two layouts with a string test: a petName that equals "0", "1", "2", "3" or "4" is a prop index, and anything else is a pet name. In the pet branch Set loads the pet icon and the skill sprite, writes the pet's display name and calls eggProps0.gameObject.SetActive(false). In the prop branch it calls SetActive(false) on petIcon and skillIcon, then puts the parsed index into eggProps0 and its name into the petName label. The only SetActive calls in either branch pass false, so nothing is ever made visible again.

That works for one bundle on a freshly built panel, because all the slots start active. Since the component is a serialized field on another manager, it is very likely kept and filled again for each egg. Take two calls in a row. After Set("3", 0, 50), petIcon and skillIcon are inactive, eggProps0 shows prop 3, and the petName label reads "刷新". Then Set is called with a real pet name, prop 1 and 20 gold. The pet branch assigns new sprites to petIcon and skillIcon, but both objects are still inactive, so the pet slot looks empty while its name label is filled. The reverse order fails too. After a pet bundle, eggProps0 is inactive. A later Set("3", …) calls SetPropos(3) on a hidden object, so the label says "刷新" and no icon appears.

The fix is to set all three visibilities on every call, from one boolean that says whether the bundle holds a pet. petIcon and skillIcon become active exactly when it is a pet, and eggProps0 becomes active exactly when it is not. These calls run before either branch fills its slot, so SetPropos always works on an object that is already active. In the pet case this sets petIcon and skillIcon active, which has no effect on a fresh panel where they are already active, so first use looks the same as before.

The second weakness is that GetAll repeats the five-way string comparison on the stored pet string and then calls int.Parse again. The test already appears in Set, and the parse appears there twice. I want the decision made once, in Set, and stored as an index. I am adding a private field bonusProp that holds the prop index when the bundle's first slot is a prop and -1 when it is a real pet. GetAll checks bonusProp < 0 to choose AddPet(pet) or AddProp(bonusProp, 1). The pet string is still stored, because AddPet needs the name.

To decode the string, I am adding a small private helper that returns the index for a one-character string from '0' to '4' and -1 for anything else. I considered int.TryParse with a range check, but it accepts inputs like "03", " 2" or "+1", which the current comparisons treat as pet names. Moving those to the prop side would quietly change what gets granted. A check for length one plus a character range accepts exactly the five strings the old code accepted. A null name counts as a pet, just as the old comparisons let null fall through to the pet branch.

This keeps GetAll the same when it runs before any Set. bonusProp starts at -1 and pet starts at null, so GetAll calls AddPet(null), as the old code did when "0" != null came out true. I am keeping that behaviour rather than guarding it. GetAll is probably called from the payment flow after GYPay.Pay(6), and how it behaves when called at the wrong time is outside this task. The button handler and the pay call do not change.

While restructuring Set, I am moving the pet branch's body into its own private method, ShowPet. Set then reads as three steps: decide the kind, fix the visibilities, fill the slots. ShowPet keeps the sprite loading, the instantiate-read-destroy of the skill prefab with its comment, and the DataManager.GetPetName lookup, all unchanged. Its only job is to fill the pet slot. eggProps0 is no longer hidden from inside the pet branch, because the shared visibility step now does that.

The private GetPetName method in this file only ever returns prop names such as "锤子" and "交换", or an empty string. Its name is easy to confuse with DataManager.GetPetName, which Set also calls a few lines away. I am renaming it GetPropName and updating its two call sites in Set. It is private, so nothing outside the class depends on the name. Its switch and its empty-string default stay exactly as they are.

The public surface does not change. Set keeps the signature (string, int, int) that the manager calls with itemName, itemCount2 and itemCount. GetAll keeps its signature. The fields that the prefab builder assigns directly keep their names and types. Only private members are added or renamed.

I also need to keep the comments accurate. The summary on Set says that the pet and skill icons are hidden for a prop bundle. That is still true, and I am extending it to say that every slot is shown or hidden again on each call. The comment in GetAll says that it uses the same "0" to "4" test as Set. That will no longer be true, so it should say instead that it reads the index Set decoded.

The checks I would write all target reuse and the decoding. Filling the panel with a prop bundle and then a pet bundle should leave petIcon and skillIcon active and eggProps0 inactive. The reverse order should leave eggProps0 active and both pet icons inactive. The decoder should map "0" to "4" to 0 to 4, and map "5", "03", " 1", "" and null to -1. GetAll after Set("4", 2, 30) should add 30 gold, one of prop 2 and one of prop 4, and add no pet. After a pet bundle it should add the pet and exactly one prop.

For a concrete comparison, take Set("1", 2, 100) followed by GetAll. Today Set shows eggProps0 with prop 1 and the text "刷子", shows prop 2 in the second slot with "魔棒", and sets the gold label to "金币X100". GetAll then grants 100 gold, one of prop 2 and one of prop 1. With the change, the texts and the grants are exactly the same. The difference shows only on a reused panel, where eggProps0 is now switched on before it is filled.

@@ -23,6 +23,8 @@
     private int gold;
     private int props;
     private string pet;
+    // Prop index granted in place of a pet, or -1 when the bundle holds a real pet.
+    private int bonusProp = -1;
 
     void Start()
     {
@@ -36,48 +38,59 @@
 
     /// <summary>
     /// A petName of "0" to "4" is a prop index rather than a pet. In that case the pet and skill
-    /// icons are hidden and the first prop slot shows that prop.
+    /// icons are hidden and the first prop slot shows that prop. Every slot is shown or hidden
+    /// again on each call, so the panel can be filled with another bundle later.
     /// </summary>
     public void Set(string petName,int propIndex,int goldNum)
     {
         gold = goldNum;
         pet = petName;
         props = propIndex;
-        if ("0" != petName && "1" != petName && "2" != petName && "3" != petName && "4" != petName)
+        bonusProp = ParsePropIndex(petName);
+        bool isPet = bonusProp < 0;
+        petIcon.gameObject.SetActive(isPet);
+        skillIcon.gameObject.SetActive(isPet);
+        eggProps0.gameObject.SetActive(!isPet);
+        if (isPet)
         {
-            Sprite icon = LoadResource.GetLR().GetPetIconSprite(petName);
-            petIcon.sprite = icon;
-            // The skill prefab is instantiated only to read its sprite and is then destroyed.
-            GameObject obj = Instantiate(Resources.Load("Prefabs/PetSkillIcon/" + petName)) as GameObject;
-            skillIcon.sprite = obj.GetComponent<SpriteRenderer>().sprite;
-            Destroy(obj);
-            this.petName.text = DataManager.GetPetName(petName);
-            eggProps0.gameObject.SetActive(false);
+            ShowPet(petName);
         }
         else
         {
-            petIcon.gameObject.SetActive(false);
-            skillIcon.gameObject.SetActive(false);
-            eggProps0.SetPropos(int.Parse(petName));
-            this.petName.text = GetPetName(int.Parse(petName));
+            eggProps0.SetPropos(bonusProp);
+            this.petName.text = GetPropName(bonusProp);
         }
         eggProps.SetPropos(propIndex);
-        propName.text = GetPetName(propIndex);
+        propName.text = GetPropName(propIndex);
         this.goldNum.text = "金币X" + goldNum.ToString();
+    }
+
+    /// <summary>
+    /// Fills the pet slot with the pet icon, its skill icon and its display name.
+    /// </summary>
+    void ShowPet(string petName)
+    {
+        Sprite icon = LoadResource.GetLR().GetPetIconSprite(petName);
+        petIcon.sprite = icon;
+        // The skill prefab is instantiated only to read its sprite and is then destroyed.
+        GameObject obj = Instantiate(Resources.Load("Prefabs/PetSkillIcon/" + petName)) as GameObject;
+        skillIcon.sprite = obj.GetComponent<SpriteRenderer>().sprite;
+        Destroy(obj);
+        this.petName.text = DataManager.GetPetName(petName);
     }
 
     public void GetAll()
     {
         DataManager.AddGold(gold);
         DataManager.AddProp(props,1);
-        // Uses the same "0" to "4" test as Set; those values grant one more prop instead of a pet.
-        if ("0" != pet && "1" != pet && "2" != pet && "3" != pet && "4" != pet)
+        // Reads the index Set decoded; a prop index grants one more prop instead of a pet.
+        if (bonusProp < 0)
         {
             DataManager.AddPet(pet);
         }
         else
         {
-            DataManager.AddProp(int.Parse(pet), 1);
+            DataManager.AddProp(bonusProp, 1);
         }
         gameObject.SetActive(false);
         // Needs an active object tagged sucessegg, because FindGameObjectWithTag returns null
@@ -86,9 +99,22 @@
     }
 
     /// <summary>
+    /// Returns the prop index when name is exactly "0" to "4", and -1 for anything else,
+    /// which is then treated as a pet name.
+    /// </summary>
+    int ParsePropIndex(string name)
+    {
+        if (name != null && name.Length == 1 && name[0] >= '0' && name[0] <= '4')
+        {
+            return name[0] - '0';
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Maps prop indices 0 to 4 to their display names; any other index yields an empty string.
     /// </summary>
-    string GetPetName(int propIndex)
+    string GetPropName(int propIndex)
     {
         string s = string.Empty;
         switch (propIndex)
